The barcode dialog remembers where it was last closed and puts itself back there on the next start. If that position is no longer on any screen, for example after a second monitor is unplugged or the resolution is lowered, the dialog opens somewhere the user cannot see it. Because it is modal and stays on top, the application then seems to hang. A remembered position should only be reused if the user can still see the window and grab it. Otherwise the dialog should open centred on the primary screen.

When the form loads, it opens the current-user key with OpenSubKey. If the key exists, it casts the stored "Top" and "Left" values to int and assigns them straight to this.Top and this.Left. OnClosing writes those same two values every time the dialog closes. The start position is Manual, so nothing corrects them. Whatever was saved is exactly where the window appears, even if that spot now belongs to a monitor that is gone.

The code never compares the stored coordinates with the current screens. That matters more here than for an ordinary window. The dialog is shown modally with TopMost set and ShowInTaskbar turned off. An off-screen copy blocks its owner and has no taskbar button for the user to reach it. Escape would still close it, since CancelButton is set, and Enter would too once OK is enabled, since AcceptButton is set, but the user has no reason to press them while looking at what seems to be a frozen application.

My plan is to read the two values into locals first. I then check them with a new private helper, isPositionVisible, and apply them only if the check passes. The check builds the caption strip the form would have at that position: the form's Width across and SystemInformation.CaptionHeight down. It intersects that strip with the WorkingArea of every entry in Screen.AllScreens. The position counts as usable if, on some screen, the overlap is at least minVisibleCaptionWidth pixels wide and has a non-zero height.

I test the title bar rather than the whole form on purpose. A user may park the dialog partly off the edge, and that should still be respected. Requiring the full rectangle to lie inside one working area would discard such placements without need. Testing only the top-left point would be too weak: a point one pixel inside a screen edge still leaves nothing to drag. A minimum width of 50 pixels leaves enough caption to grab with the mouse. Using WorkingArea instead of Bounds also rejects a title bar hidden behind the taskbar.

If the check fails, the dialog is centred on Screen.PrimaryScreen.WorkingArea, counting from that area's Left and Top so that offset working areas are handled. I leave the designer position alone when the key is missing, because nothing was wrong there. OnClosing stays as it is. After one run with the corrected position, the next close writes valid coordinates back, so the registry heals without any migration. The stored format stays two int values under the same names, so the saved data remains compatible.

Two examples. Suppose "Left" is 2200 and "Top" is 300, saved on a second monitor to the right of a 1920-pixel-wide primary, and only that primary is left with a working area starting at 0. Today the form goes to 2200,300 and is invisible. With the change, the caption strip starting at x 2200 does not meet the 0 to 1920 area, so the overlap width is 0. The dialog then lands at Left = (1920 − Width) / 2, with Top centred the same way. Now take Left 100 and Top 100 on the same screen. The strip lies fully inside the area, its overlap is wider than 50 pixels, and the dialog is restored at 100,100 exactly as before.

Some edge cases. A slightly negative Top, such as −5, still leaves CaptionHeight − 5 pixels of overlap in height, so it is kept. A Top of −100 hides the caption completely and is replaced. A Left of 1900 on a 1920-pixel area overlaps only 20 pixels and is also replaced. Rectangle.Intersect returns an empty rectangle when there is no overlap, so the width comparison covers that case without extra code. The header comment and the comment in the load handler both describe how the position is restored, and they need updating to mention the fallback.

A test should write a far-off "Left", such as 100000, to the key, show the dialog, and assert that its Bounds lie inside Screen.PrimaryScreen.WorkingArea. It should also store a plainly visible position and assert that it comes back unchanged. Both tests change the real current-user key, which other tests also touch, so each one should save the existing values first and restore them afterwards. The validation logic and BarcodeNumber are not affected, so the existing callers and input tests behave as they do now.

@@ -3,7 +3,8 @@
  * reruns on each text change and once via a one-shot 50 ms timer after start-up, so text preset
  * through BarcodeNumber is checked too. The window position is written to a current-user registry
  * key on closing and read back on load; it takes effect because the form uses manual start
- * positioning.
+ * positioning. A stored position whose title bar no longer lies on any screen is not reused; the
+ * dialog is centred on the primary screen instead.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         private System.Windows.Forms.Timer tmrCheck;
         private System.Windows.Forms.TextBox txtBarcodeNumber;
         /// <summary>
+        /// Width in pixels of title bar that must lie in a screen's working area for a stored
+        /// position to be reused, so the user can still grab the window.
+        /// </summary>
+        private const int minVisibleCaptionWidth = 50;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -52,6 +58,24 @@
             key.SetValue("Top", this.Top);
             key.SetValue("Left", this.Left);
             key.Close();
+        }
+
+        /// <summary>
+        /// True if the caption strip of the form at the given position overlaps the working area
+        /// of some screen by at least minVisibleCaptionWidth pixels.
+        /// </summary>
+        private bool isPositionVisible(int left, int top)
+        {
+            Rectangle caption = new Rectangle(left, top, this.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= minVisibleCaptionWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -144,13 +168,26 @@
         private void FormInputBox_Load(object sender, System.EventArgs e)
         {
             // A missing key keeps the designer position; stored values are cast straight to int,
-            // matching the int values saved on closing.
+            // matching the int values saved on closing. A stored position whose title bar would
+            // not lie on any current screen is ignored and the dialog is centred on the primary
+            // screen instead.
             RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\ELO Digital\SWXBarcodeLib\InputBox");
             if (key != null)
             {
-                this.Top = (int)key.GetValue("Top", this.Top);
-                this.Left = (int)key.GetValue("Left", this.Left);
+                int top = (int)key.GetValue("Top", this.Top);
+                int left = (int)key.GetValue("Left", this.Left);
                 key.Close();
+                if (isPositionVisible(left, top))
+                {
+                    this.Top = top;
+                    this.Left = left;
+                }
+                else
+                {
+                    Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                    this.Left = area.Left + (area.Width - this.Width) / 2;
+                    this.Top = area.Top + (area.Height - this.Height) / 2;
+                }
             }
         }
 
